NFeGerargPerecimentoCIF writes its doubles exactly as they come. A quantity of 0.00001 ends up as "1E-05" in the gPerecimento fragment, a calculated amount can carry a long binary tail, and 2.5 stays "2.5". These are amounts and quantities for a fiscal event, so callers should be able to ask for a fixed number of decimals, chosen separately for the IBS/CBS values and for the lost quantity. Rounding should be the ordinary commercial kind, and the output should never use an exponent. A caller that asks for nothing must get the same text as today.

NFeGerargPerecimentoCIF hands each double straight to an XElement constructor as content. LINQ to XML then turns it into text with the XML conversion rules, which are independent of culture but aim at a faithful round trip, not at a readable amount. The comment above the method says as much: no fixed decimals, so 2.5 becomes "2.5".

That is harmless for tidy inputs and awkward for the rest. If a caller computes vIBS as 0.1 + 0.2, the element holds 0.30000000000000004. If qPerecimento is 0.00001, the element holds 1E-05, because small doubles switch to exponent notation. A whole amount such as 100 comes out as "100". The receiving side probably expects plain decimal notation with a bounded number of places, though the exact schema rule still has to be checked against its documentation.

A caller cannot cure this from outside. The parameters are doubles, so rounding beforehand removes a binary tail, but it cannot force a trailing zero or stop 0.00001 from becoming an exponent. The only other way out is to rewrite the finished string, which defeats the point of having a builder. The choice has to be made where the number becomes text.

I want the choice to be optional. The DLL layer already calls this method with seven arguments and returns the string as it is, so changing the default text would alter what its users send. Two trailing optional parameters, casasValor and casasQuantidade, keep that call compiling, and their default, CasasLivres, is negative and means "write the double as before". In that case the helper returns the double itself, so LINQ to XML does the same conversion it does now.

I use two settings because the fragment mixes two kinds of number. The four vIBS and vCBS elements are money and should agree with each other, while qPerecimento is a physical quantity that often needs more places. With a single setting, a caller who wants two decimals on the money would have to cut the quantity to two as well. Both vIBS/vCBS pairs follow casasValor, since giving the same element name two formats inside one fragment would only confuse. nItem is an int and needs nothing.

For the rounding I go through decimal instead of formatting the double with "F2". A double such as 1.005 is stored slightly below that value, and what a direct format makes of it depends on the runtime. Convert.ToDecimal keeps up to fifteen significant digits, so it recovers 1.005, and rounding away from zero at two places gives "1.01". Fifteen digits still leave thirteen before the separator when two follow it, which is ample for a tax amount. The final string is formatted with the invariant culture, because a machine set to Portuguese would otherwise write a comma.

Take vIBS = 2.5 and qPerecimento = 0.00001. Today the elements read 2.5 and 1E-05, and they still do when the new arguments are omitted. With casasValor at 2 and casasQuantidade at 5 they read 2.50 and 0.00001. With casasQuantidade at 4 the quantity becomes 0.0000, which is what was asked for but is a real loss of information, so the caller has to choose enough places. The computed 0.1 + 0.2 comes out as 0.30 at two places.

Some inputs behave differently once decimals are fixed. NaN, an infinity or a magnitude beyond decimal's range makes the conversion throw an OverflowException, where the free form simply writes some text. I find that acceptable, since none of those is a usable amount, and it only happens to callers who opt in. More than 28 places is refused by Math.Round with an ArgumentOutOfRangeException, and I state that limit in the comment. Any negative count means free form, so I need no extra check for it.

Each element is rounded on its own. If a caller sums unrounded amounts elsewhere, the total can differ by a cent from the sum of the rounded elements. The builder has no total to reconcile, so that stays with the caller. The comments on the method and at the top need to mention the choice, since the present sentence about no fixed decimals would hold only for the default. Offering the setting through the DLL layer is a separate step, as its wrapper has to pass the two arguments on.

A test should first pin the default: the seven-argument call with 2.5 and 0.00001 still gives "2.5" and "1E-05", with the elements in the same order. Then it should check 2.50 in both pairs, a quantity at its own precision, 1.005 rounding to 1.01, and zero giving 0.00. Running the fixed cases under a pt-BR culture guards the decimal point, and a NaN case records the exception.

@@ -4,6 +4,7 @@
  * outputs, validates, checks the licence and fills a missing certificate name before calling the
  * service. It writes the reply to pathXMLRetEvento only after a protocol number comes back.
  * NFeGerargPerecimentoCIF builds the fragment text; the event method does not inspect it.
+ * On request the builder writes the tax values and the quantity with fixed decimals.
  * tpAmbcStatGravacao carries the environment in and the save status out.
  */
 namespace Garlerex.Servicos.NFe
@@ -11,6 +12,7 @@
     using Garlerex.Util;
     using NFe_Util_2G;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Linq;
 
@@ -20,6 +22,11 @@
         /// Every call on this object goes through this single Util instance.
         /// </summary>
         private Util nfe = new Util();
+
+        /// <summary>
+        /// Decimal count that leaves a number as it is, with no rounding and no padding zeros.
+        /// </summary>
+        internal const int CasasLivres = -1;
 
         /// <summary>
         /// Returns "" on any failure and the reply XML on success. Each string parameter that is
@@ -148,13 +155,43 @@
         /// <summary>
         /// The output holds vIBS and vCBS twice. The first pair comes from vIBSgPerecimento and
         /// vCBSgPerecimento, before gControleEstoque; the second comes from vIBS and vCBS, after
-        /// it. Doubles are written culture-independently with no fixed decimals, so 2.5 becomes
-        /// "2.5". The text is formatted and has no XML declaration.
+        /// it. Doubles are written culture-independently. By default they have no fixed decimals,
+        /// so 2.5 becomes "2.5" and 0.00001 becomes "1E-05". The text is formatted and has no XML
+        /// declaration.
+        /// casasValor sets the decimals of all four vIBS and vCBS elements, and casasQuantidade
+        /// those of qPerecimento. With 2 decimals, 2.5 becomes "2.50". Each accepts 0 to 28; a
+        /// negative count, such as CasasLivres, keeps the default form.
         /// </summary>
-        internal string NFeGerargPerecimentoCIF(int nItem, double vIBSgPerecimento, double vCBSgPerecimento, double qPerecimento, string uPerecimento, double vIBS, double vCBS)
+        internal string NFeGerargPerecimentoCIF(int nItem, double vIBSgPerecimento, double vCBSgPerecimento, double qPerecimento, string uPerecimento, double vIBS, double vCBS, int casasValor = CasasLivres, int casasQuantidade = CasasLivres)
         {
-            XElement xelement = new XElement(new XElement("gPerecimento", new XElement("nItem", nItem), new XElement("vIBS", vIBSgPerecimento), new XElement("vCBS", vCBSgPerecimento), new XElement("gControleEstoque", new XElement("qPerecimento", qPerecimento), new XElement("uPerecimento", uPerecimento)), new XElement("vIBS", vIBS), new XElement("vCBS", vCBS)));
+            XElement xelement = new XElement(new XElement("gPerecimento",
+                new XElement("nItem", nItem),
+                new XElement("vIBS", FormataNumero(vIBSgPerecimento, casasValor)),
+                new XElement("vCBS", FormataNumero(vCBSgPerecimento, casasValor)),
+                new XElement("gControleEstoque",
+                    new XElement("qPerecimento", FormataNumero(qPerecimento, casasQuantidade)),
+                    new XElement("uPerecimento", uPerecimento)),
+                new XElement("vIBS", FormataNumero(vIBS, casasValor)),
+                new XElement("vCBS", FormataNumero(vCBS, casasValor))));
             return xelement.ToString();
+        }
+
+        /// <summary>
+        /// Returns the content of one numeric element: the double itself for a negative casas, so
+        /// that XElement converts it, or text with exactly casas decimals and no exponent.
+        /// With fixed decimals, NaN, infinities and values outside the decimal range throw
+        /// OverflowException.
+        /// </summary>
+        private static object FormataNumero(double numero, int casas)
+        {
+            if (casas < 0)
+            {
+                return numero;
+            }
+            // The conversion to decimal keeps 15 significant digits, which drops the binary tail
+            // of the double. So 1.005 rounds to 1.01 and not to 1.00.
+            decimal arredondado = Math.Round(Convert.ToDecimal(numero), casas, MidpointRounding.AwayFromZero);
+            return arredondado.ToString("F" + casas, CultureInfo.InvariantCulture);
         }
 
     }
